When all readings are requested from an iServer device, the decoder only passes on the first line of the reply as it stands, so each caller has to split and parse the values itself. Callers should be able to request a float array and get every reading as a number, in reply order. An unreadable value should be NaN in its place, with -1 returned. Other output types must behave as today.

ALL_READINGS shares its branch with POWER_SOURCE and RELAY_STATE, and that branch does one thing: it runs ConvertType on lines[0]. For a power source or relay state, a single piece of text is a reasonable answer. For a reply whose whole purpose is to carry several measurements, it leaves the real decoding to whoever called. It also drops anything after the first line, because no other element of lines is read there.

The type parameter already tells the decoder what the caller wants, so I let a T of float[] select the numeric form and give ALL_READINGS its own case. A separate public method would sit outside the generic Decode signature, and ProtocolEncoderFactory and iServerDevice both hand this encoder on to code that probably only knows the base type. Changing what the string form returns is no option either, since a caller may already split that text. Every T other than float[] therefore still goes through lines[0].ConvertType<T>(), and the other two registers keep exactly that line. A float[] request today depends on ConvertType turning text into an array, which it probably cannot do, so I don't expect a working caller to lose anything.

Take a first line of "21.3,45.0,8.9". With T as string, the output is that same text before and after. With T as float[], the new case yields 21.3, 45.0 and 8.9 with res left at 0. If lines instead holds "21.3" and "45.0" as two elements, the present code only ever uses "21.3", while the array form yields both. I accept commas and line breaks together because I can't tell from this code which layout each model uses; that still has to be checked against real devices. Because the comma is the separator here, I parse with NumberStyles.Float, which leaves out thousands separators, and with the invariant culture so that the system locale plays no part.

Position matters in such a list: if a bad field were skipped, the next reading would take its place and be mistaken for another quantity. So "21.3,---,8.9" gives 21.3, NaN, 8.9 and a result of -1, and an empty field between two commas is treated the same way. A line that is only whitespace is different, since it holds no field at all, and I pass over it. If nothing remains, the array is empty and the result is -1. I use float.TryParse rather than letting Parse throw, because one bad field should not cost the caller the good ones.

Tests should pin the comma form, the multi-line form, the NaN placement together with -1, a reply of blank lines only, and a run under a locale with a decimal comma. One more should confirm that a string request for ALL_READINGS still returns the first line untouched, even when more lines follow.

@@ -109,8 +109,22 @@
                         break;
                     case iServerRegisters.POWER_SOURCE:
                     case iServerRegisters.RELAY_STATE:
+                        output = lines[0].ConvertType<T>();
+                        break;
+                    // A float[] output receives every reading of the reply as a number; any
+                    // other type receives the first line as it is.
                     case iServerRegisters.ALL_READINGS:
-                        output = lines[0].ConvertType<T>();
+                        if (typeof(T) == typeof(float[]))
+                        {
+                            float[] readings;
+                            if (!ParseReadings(lines, out readings))
+                                res = -1;
+                            output = (T)(object)readings;
+                        }
+                        else
+                        {
+                            output = lines[0].ConvertType<T>();
+                        }
                         break;
                     // Strips a leading three-character "X01" echo if present, so "X0123.4" yields
                     // "23.4"; otherwise the line is parsed as a float.
@@ -162,6 +176,35 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads the comma or line separated values in reply order. An unreadable value becomes
+        /// NaN in its place. Returns false if any value is unreadable or there is none.
+        /// </summary>
+        private static bool ParseReadings(string[] lines, out float[] readings)
+        {
+            bool valid = true;
+            List<float> values = new List<float>();
+            foreach (string line in lines)
+            {
+                if (line.Trim().Length == 0)
+                    continue;
+
+                foreach (string field in line.Split(','))
+                {
+                    float value;
+                    if (!float.TryParse(field, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+                    {
+                        value = float.NaN;
+                        valid = false;
+                    }
+                    values.Add(value);
+                }
+            }
+
+            readings = values.ToArray();
+            return valid && readings.Length > 0;
+        }
+
         public override bool IsValidPacket(byte[] data)
         {
             return base.IsValidPacket(data);
